A form that hosts the profile control cannot point out which of the five profile attributes holds a bad value. The child controls are private, so the form can only complain in general terms and leave the user to search. We want the form to be able to mark a single attribute, named by its property name, with an error icon and message inside that field. It should learn whether the attribute is shown here at all, and be able to take back one mark or all of them. Without any marks, the control behaves as it does today.

The control shows five attributes of an IsyLeitungDO, each in its own EvdaniaUserControl bound by class and property name. Those children are private fields, and the public surface at this point is little more than the constructor. A form that checks the entered values and finds Profilbreite wrong has no supported way to say so at the field itself. It could dig through the Controls collection, but that ties it to the inner structure of this class.

The need is therefore a small entry point here, where the mapping from attribute to child belongs. The platform already has the right tool: ErrorProvider draws an icon next to a control and shows the message as a tool tip. It is a component, and the class already declares a components container that starts as null, with nothing created for it next to the children. Creating that container and handing it to the ErrorProvider gives the provider an owner. The Dispose method probably releases that container already, as designer code usually does, and that is worth confirming when I make the change.

I considered making the five child fields public instead. That would let a form attach its own ErrorProvider, but it would also expose every setting of every child and freeze the field names as an interface. Naming the attribute by its property name is narrower, and it fits the header comment, which says that each child is bound through the property name given in DataMember. A form that validates the data object probably has exactly that name in hand.

For the lookup I use a switch over the five names that returns the matching field. Walking the children and comparing DataMember would be shorter, but it would rely on what the child control gives back for that property after binding. The switch is explicit and has no such dependency. Its cost is that a sixth attribute would need another case, which I accept for a control with a fixed set of fields.

What to do with an unknown name is the main design question. An IsyLeitungDO very likely has attributes that live in other controls, so a form walking through its validation results would hit names that mean nothing here. Throwing would force it to know in advance which names belong to the profile. Returning false lets it offer each result to this control and move on when it is not taken. A null name falls into the default branch of the switch and also yields false.

Two calls show the difference. Today a form that wants to flag Profilbreite with the text "Wert fehlt" has no member to call, so the field looks the same whether its value is good or bad. With the new code, SetzeFehler("Profilbreite", "Wert fehlt") returns true and puts the icon with that text on ucProfilbreite, while SetzeFehler("Material", "Wert fehlt") returns false and marks nothing. Calling SetzeFehler("Profilbreite", "") afterwards returns true and removes the mark, because ErrorProvider treats an empty or null text as no error.

The position of the icon needs some thought. By default ErrorProvider places it just outside the right edge of the control. The layout here comes from the resources, so a neighbour or the edge of the container could sit right there and the icon would be covered or cut off. A padding of -16, the usual icon width, moves it inside the right end of the child. It then hides a narrow strip of that field while an error is shown, which I find the lesser evil, though the look should be checked once in the running form.

That padding also decides how all marks are taken back. ErrorProvider.Clear drops everything the provider remembers per control, including the padding, so the next error would appear outside the field again. LoescheFehler therefore sets an empty text on each child and leaves the padding alone. Calling it when nothing is marked does no harm.

Nothing changes for the existing caller. FrmIsyLeitung creates the control with the parameterless constructor, which stays, and no icon appears until SetzeFehler is called with a text. The provider is not bound to any data source, so it does not react to the data object on its own. The header comment should mention the new ability, since it serves as the overview of the class.

A test should pin down that each of the five names returns true and that an unknown name and null return false. It should also set errors on two attributes, clear one with an empty text and see the other stay, then clear all. Setting an error again after that and looking at where the icon lands would guard the padding. Disposing the control with an error still set should pass without an exception.

@@ -3,7 +3,8 @@
  * through DataClass "IsyLeitungDO" and the property name given in DataMember. Position and
  * captions of every child come from the form resources. Profilart is the only child that names a
  * list type ("ProfilartType") and stores ByteWert as its value, and Sonderprofil differs from the
- * rest by IndexDataControl 4 instead of 2.
+ * rest by IndexDataControl 4 instead of 2. The hosting form can mark a single child with an error
+ * icon through SetzeFehler, using the same property name, and remove all marks with LoescheFehler.
  */
 namespace Evdania.HE_Editor.Core.IsyLtg
 {
@@ -23,6 +24,11 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Zeigt Fehlermeldungen an den Steuerelementen der einzelnen Attribute an.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fehlerAnzeige;
+
+        /// <summary>
         /// Steuerelement zur Eingabe/Anzeige des Attributs <i>Sonderprofil.</i>
         /// </summary>
         private EvdaniaUserControl ucSonderprofil;
@@ -55,6 +61,54 @@
             // Creates and configures the five child controls; the child fields stay null until
             // this has run.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Markiert das Steuerelement eines Profil-Attributs mit einer Fehlermeldung.
+        /// </summary>
+        /// <param name="attribut">Name des Attributs, z. B. <i>Profilbreite</i>.</param>
+        /// <param name="meldung">Fehlertext; leer oder null entfernt die Markierung.</param>
+        /// <returns>
+        /// <see langword="true" />, wenn das Attribut hier angezeigt wird; sonst false.
+        /// </returns>
+        public bool SetzeFehler(string attribut, string meldung)
+        {
+            EvdaniaUserControl steuerelement = this.FindeSteuerelement(attribut);
+            if (steuerelement == null)
+            {
+                return false;
+            }
+
+            this.fehlerAnzeige.SetError(steuerelement, meldung);
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt die Fehlermarkierungen aller Profil-Attribute.
+        /// </summary>
+        public void LoescheFehler()
+        {
+            // ErrorProvider.Clear() would also forget the icon padding set for each child.
+            foreach (System.Windows.Forms.Control steuerelement in this.Controls)
+            {
+                this.fehlerAnzeige.SetError(steuerelement, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Steuerelement zu einem Attribut oder null, wenn es hier keines gibt.
+        /// </summary>
+        private EvdaniaUserControl FindeSteuerelement(string attribut)
+        {
+            switch (attribut)
+            {
+                case "Sonderprofil": return this.ucSonderprofil;
+                case "Profilart": return this.ucProfilart;
+                case "ProfilID": return this.ucProfilID;
+                case "Profilbreite": return this.ucProfilbreite;
+                case "Profilhoehe": return this.ucProfilhoehe;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -92,6 +146,8 @@
             this.ucProfilID = new EvdaniaUserControl();
             this.ucProfilbreite = new EvdaniaUserControl();
             this.ucProfilhoehe = new EvdaniaUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.fehlerAnzeige = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // ucSonderprofil
@@ -209,6 +265,14 @@
             this.ucProfilhoehe.StringAlsCombobox = false;
             this.ucProfilhoehe.UseCompatibleTextRendering = false;
             // 
+            // fehlerAnzeige
+            // 
+            this.fehlerAnzeige.SetIconPadding(this.ucSonderprofil, -16);
+            this.fehlerAnzeige.SetIconPadding(this.ucProfilart, -16);
+            this.fehlerAnzeige.SetIconPadding(this.ucProfilID, -16);
+            this.fehlerAnzeige.SetIconPadding(this.ucProfilbreite, -16);
+            this.fehlerAnzeige.SetIconPadding(this.ucProfilhoehe, -16);
+            // 
             // UCIsyProfil
             // 
             resources.ApplyResources(this, "$this");
